The volume meter accepts any panel without complaint, even one it cannot draw on. If the panel has not yet been placed on a form or container, the segments are attached to nothing and never show. If the panel is very narrow or very short, the segments shrink to a few pixels and show only border, while the panel is still quietly resized. Several screens build this meter, so such a mistake should fail at once, while the meter is being built, with a message that names the panel and says what is wrong with it.

The constructor lays 21 PictureBox segments over the panel it is given. It gives each segment the panel's Parent, its Top and its Height. The width comes from rounding (backPanel.Width - 64) / 21 and adding 4. Each segment after the first starts one pixel before the previous one ends. At the end the constructor rewrites backPanel.Width so the panel spans the whole row. Nothing checks the panel first, so every way of passing an unsuitable non-null panel ends in a meter that shows nothing or nearly nothing, and no exception is raised.

There are three such cases in those lines. The first is a null panel. It throws a NullReferenceException from deep inside the loop, which does not say which argument was wrong. The second is a panel with no Parent. Then every segment is given a null parent and is never drawn, and SetVolume still toggles Visible on controls nobody can see. The third is a panel too small for the arithmetic. The code rounds with Convert.ToInt32 and then adds 4. A panel 70 pixels wide gives 6 / 21 ≈ 0.29, which rounds to 0, so each segment is 4 pixels wide and steps 3 pixels. The last box then starts 60 pixels in and ends at 64, so the panel is quietly shrunk from 70 to 64. A zero-width panel gives -3.05, which rounds to -3, so the segments are 1 pixel wide and all stack at the same Left. Height has the same problem: a panel 3 pixels tall gives segments that are all border.

I want the constructor to reject these panels up front with clear ArgumentNullException or ArgumentException messages. The messages should carry the panel's Name and the measured sizes, so that whoever set up the form can see which panel is wrong. Every caller builds the meter from a designer panel on a form, probably after InitializeComponent has run. Those panels have parents and real sizes, so they pass the checks and get exactly what they get today.

I put the checks in one private method that the constructor calls before it creates any PictureBox. The same method computes and returns the segment width. Checking before the loop matters: when a panel is rejected, no half-built controls are attached to the parent and backPanel.Width is not altered. The width check has to use the exact value the loop will apply, so I compute it once and give the loop that value, instead of repeating the formula. The comment with the 484-pixel example moves along with the formula, and it still holds: 484 gives 20 plus 4, so 24.

I also give the 4 a name, SegmentBorderAllowance, so that both the formula and the checks refer to it. My reading is that the 4 is the room the Fixed3D border takes from each segment. A segment no wider than that allowance, or a panel no taller than it, shows no color. So the rule is that the computed width must be greater than SegmentBorderAllowance and backPanel.Height must be greater than it too. The method is an instance method, not static, so the message can use _picBoxAry.Length for the segment count. The field initializer has already run by the time the constructor body calls it.

I considered making SetVolume throw for values outside 0 to 100. I decided against it. The cast and the loop bound already handle any int: negative values light nothing, and values above 100 light all 21 segments. Callers pass levels I cannot fully trace, and a new exception there could break a screen that works today. The real failures are in how the meter is built, not in how it is driven.

For edge cases, a width of exactly 75 gives 11 / 21 ≈ 0.52, which rounds to 1, so segments are 5 pixels wide and accepted. A width of 74 gives 10 / 21 ≈ 0.48, which rounds to 0, so segments are 4 pixels wide and rejected. Convert.ToInt32 rounds half to even, but neither of these values sits on a half, so the limit is clean. A parent check that passes does not mean the parent is a visible form. That is fine, because the designer-built case only needs a non-null Parent for Top and Left to line up.

Tests should pin down the following. A null panel throws ArgumentNullException with parameter name backPanel. A panel not added to any control throws ArgumentException, and no PictureBox is added anywhere. A 70-pixel panel throws, and its Width is still 70 afterwards. A panel that is 484 wide, 20 tall and has a parent still produces 24-pixel segments, and the panel ends up 484 wide. Dimensions of 75 and 74, and a panel exactly 4 pixels tall, cover the boundaries.

To compare before and after: the common 484-wide panel with a parent builds the same 21 segments and leaves Width at 484 under both versions. A parentless 484 panel used to build invisible segments without complaint. Now it throws an ArgumentException naming the panel and saying it needs a parent. A 70-wide panel used to yield 4-pixel segments and a panel trimmed to 64. Now it throws, reporting a width of 70 and a segment width of 4, and the panel is left untouched.

@@ -12,8 +12,15 @@
     {
         private PictureBox[] _picBoxAry = new PictureBox[21];
 
+        // Pixels each segment gets on top of its share of the panel width, taken up by the
+        // Fixed3D border; a segment no wider or taller than this shows no color.
+        private const int SegmentBorderAllowance = 4;
+
         public VolumeBar(Panel backPanel)
         {
+            // Check the panel before any segment is created or the panel is resized.
+            int segmentWidth = GetSegmentWidth(backPanel);
+
             for (int i = 0; i < _picBoxAry.Length; i++)
             {
                 _picBoxAry[i] = new PictureBox();
@@ -24,9 +31,7 @@
                 _picBoxAry[i].BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 _picBoxAry[i].BringToFront();
 
-                // Example: a 484-pixel panel gives (484 - 64) / 21 = 20, plus 4, so each box is 24
-                // wide.
-                _picBoxAry[i].Width = (System.Convert.ToInt32((backPanel.Width - 64) / 21d) + 4);
+                _picBoxAry[i].Width = segmentWidth;
                 _picBoxAry[i].Height = backPanel.Height;
                 _picBoxAry[i].Top = backPanel.Top;
 
@@ -61,6 +66,42 @@
             backPanel.Width = _picBoxAry[20].Left + _picBoxAry[20].Width - backPanel.Left;
         }
 
+        // Checks that the panel can carry the segments and returns the width of one segment.
+        private int GetSegmentWidth(Panel backPanel)
+        {
+            if (backPanel == null)
+            {
+                throw new ArgumentNullException("backPanel", "A panel is needed to place the volume bar on.");
+            }
+
+            // The segments are added to the panel's parent, so without one they are never drawn.
+            if (backPanel.Parent == null)
+            {
+                throw new ArgumentException(
+                    "The volume bar panel '" + backPanel.Name + "' has no parent control; add it to a form or container before building the volume bar.",
+                    "backPanel");
+            }
+
+            // Example: a 484-pixel panel gives (484 - 64) / 21 = 20, plus 4, so each box is 24
+            // wide.
+            int segmentWidth = System.Convert.ToInt32((backPanel.Width - 64) / 21d) + SegmentBorderAllowance;
+            if (segmentWidth <= SegmentBorderAllowance)
+            {
+                throw new ArgumentException(String.Format(
+                    "The volume bar panel '{0}' is {1} pixels wide, which leaves segments only {2} pixels wide; it must be wide enough for {3} segments wider than {4} pixels.",
+                    backPanel.Name, backPanel.Width, segmentWidth, _picBoxAry.Length, SegmentBorderAllowance), "backPanel");
+            }
+
+            if (backPanel.Height <= SegmentBorderAllowance)
+            {
+                throw new ArgumentException(String.Format(
+                    "The volume bar panel '{0}' is {1} pixels tall; it must be taller than {2} pixels for the segments to show.",
+                    backPanel.Name, backPanel.Height, SegmentBorderAllowance), "backPanel");
+            }
+
+            return segmentWidth;
+        }
+
         public void SetVolume(int value)
         {
             // 50 gives 10.5, truncated to 10 lit boxes; 100 lights all 21, and zero or less lights
